Disabled buttons ignore their TextAlign and ImageAlign settings. While a button is enabled, WinForms places its text and image where the designer set them. Once it is disabled, the themed repaint always centres both the caption and the greyed image. A button laid out with a left-aligned caption, or an icon pinned to one side, visibly jumps to the middle whenever it is disabled. This also happens to the image on borderless DONT_REDRAW buttons.

Disabled buttons should keep the same text and image positions they have when enabled. Buttons left at the default centred alignment should look exactly as they do now.

The skin hooks a Paint handler that takes over the drawing of every visible disabled button. For a plain button it draws a border, fills a rectangle inset by one pixel and draws a greyscale copy of the image. It then draws the caption with DrawString into that inset rectangle. For a DONT_REDRAW button it fills the group box colour and draws the image in its own colours. In both branches the image position is fixed at half the free width and half the free height, each clamped at zero. The text is drawn with a StringFormat whose Alignment and LineAlignment are both hard-coded to Center.

Nothing in that handler looks at btn.TextAlign or btn.ImageAlign. While the button is enabled the handler returns early, so WinForms' own flat renderer draws it and honours both properties. The moment Enabled flips to false, the handler paints over that result with centred content. So alignment is lost only in the disabled state. That is the worst case, because the user sees the caption and icon move as the button changes state. The fix belongs in this file. This class decides where things go during the disabled redraw, and nothing else should have to compensate.

My plan is to derive both positions from the button's own alignment properties instead of from constants. For the image I want a small private helper. It takes a bounding rectangle, the image size and a ContentAlignment, and returns the top-left point. The horizontal column comes from the Left, Center or Right part of the alignment, and the vertical row from the Top, Middle or Bottom part. For the text, another private helper builds the StringFormat from a ContentAlignment. It maps the left column to StringAlignment.Near, centre to Center and right to Far for Alignment, and does the same for rows into LineAlignment. ContentAlignment lives in System.Drawing, which the file already imports, so no new using is needed.

I considered folding the alignment into the existing inline expressions with conditionals. The image position appears in two branches, and each would need two three-way choices. That duplicates the logic and makes the two branches easy to let drift apart. A single helper used by both the DONT_REDRAW branch and the plain branch keeps them consistent. I also considered decoding ContentAlignment with bit masks, since its values are powers of two laid out in rows. A switch over the named members reads better next to the rest of this code, which spells everything out. It also avoids depending on the numeric layout of the enum.

The bounds matter for keeping default output identical. Today the image offset is computed from btn.Width and btn.Height, not from the client rectangle or the inset rectangle. To reproduce that exactly, I pass new Rectangle(0, 0, btn.Width, btn.Height) as the image bounds in both branches. For the centre column the helper computes bounds.X plus half of the free width, and with X at zero that is the same expression as now. The Math.Max(0, …) clamp moves into the helper and applies to every alignment. An image larger than the button is still pinned at 0, and a right- or bottom-aligned oversized image is pinned there too, instead of starting at a negative coordinate.

Here is an example under the present lines. A 100x30 disabled button with a 16x16 image and ImageAlign MiddleLeft gets its greyed image at (42, 7), the middle, even though the enabled button shows it at the left edge. Under the new lines the same button yields (0, 7). With ImageAlign BottomRight it yields (84, 14), because 100 − 16 is 84 and 30 − 16 is 14. With the default MiddleCenter it still yields (42, 7), which matches the comment already in the DONT_REDRAW branch. I keep that comment's numbers but reword it, because "centred" is now only the default rather than a rule.

Text works the same way. Take a 100x30 client area with TextAlign MiddleLeft. The inset rectangle is (1, 1, 97, 27), as the existing comment says, and today the caption is centred inside it. With the new StringFormat, Alignment becomes Near, so the caption starts at the left edge of that inset rectangle, just inside the border. LineAlignment stays Center. For the default MiddleCenter both stay Center, so text rendering for untouched buttons is unchanged. The mnemonic stripping, the per-paint font and the brush colours are not affected.

The StringFormat is currently declared with a using declaration and then has its two properties set. I keep the using declaration and only swap the construction for the helper call. The helper returns a fresh instance each time, so disposal stays with the caller exactly as now. The helper must not cache or share the instance, because the caller disposes it at the end of the block.

The DONT_REDRAW branch draws no text, so only its image position changes. It keeps drawing the image in its own colours rather than greyscale. That is existing behaviour the task does not ask me to change. The plain branch changes in both the greyscale image position and the text format.

Some edge cases I am deliberately leaving alone. TextImageRelation is still not consulted, so a button with both an image and text can overlap them as it does today, now at the aligned positions rather than both at the centre. RightToLeft mirroring is also not applied. WinForms would mirror a left alignment for right-to-left buttons, but this redraw has never done that, and adding it is a separate concern. I also do not add Padding to the bounds, because that would shift the default centred image for any button with non-zero padding and break the "identical by default" goal.

An unrecognised ContentAlignment value cannot really occur, because the property setter rejects invalid values. Still, the switch needs a default arm, and I send the default to the centre column or middle row. That matches the old behaviour for anything unexpected.

I also update the file's header comment so it says the disabled redraw follows ImageAlign and TextAlign. I add a short comment where the StringFormat is created, and document the helper with the worked positions so the arithmetic is easy to check. MakeGrayscale, UpdateSkin and Button_EnabledChanged keep their behaviour. The public MakeGrayscale signature stays as it is, so the existing test that calls it still compiles and gets the same bitmap.

For tests, the image helper is private. The practical approach is probably to render a disabled, visible button with a known-colour image into a bitmap and probe pixels. For a 100x30 button with a 16x16 image, MiddleLeft should show the image starting at column 0 rather than column 42, and MiddleCenter should still start at 42. A second case should pin the oversized image, for example 120x40 at BottomRight, to (0, 0). A text case could check that with TextAlign MiddleLeft, glyph pixels appear near the left edge of the inset rectangle and not around its centre. Whether the test harness can create a handle and fire Paint this way still has to be checked against how the existing skin tests are set up.

@@ -2,8 +2,10 @@
  * Gives buttons a flat dark look whose colours follow the Enabled state. UpdateSkin sets the
  * colours and hooks two handlers. EnabledChanged reapplies the colours whenever the state flips,
  * and Paint redraws visible disabled buttons by hand, using a grayscale copy of the image from
- * MakeGrayscale. A Tag of "DONT_REDRAW_ANY" leaves a button untouched, and "DONT_REDRAW" makes it
- * borderless on the group box background.
+ * MakeGrayscale. The redraw places the image by the button's ImageAlign and the text by its
+ * TextAlign, so a disabled button keeps the layout it has when enabled. A Tag of
+ * "DONT_REDRAW_ANY" leaves a button untouched, and "DONT_REDRAW" makes it borderless on the group
+ * box background.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,53 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns where an image of the given size is drawn inside bounds for the given alignment.
+        /// Each coordinate is pinned at 0 when the image does not fit, so on a 100x30 button a
+        /// 16x16 image lands at (42, 7) for MiddleCenter, (0, 7) for MiddleLeft and (84, 14) for
+        /// BottomRight.
+        /// </summary>
+        private static Point AlignImage(Rectangle bounds, Size imageSize, ContentAlignment align)
+        {
+            int x;
+            int y;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = bounds.X;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = bounds.Right - imageSize.Width;
+                    break;
+                default:
+                    x = bounds.X + (bounds.Width - imageSize.Width) / 2;
+                    break;
+            }
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = bounds.Y;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = bounds.Bottom - imageSize.Height;
+                    break;
+                default:
+                    y = bounds.Y + (bounds.Height - imageSize.Height) / 2;
+                    break;
+            }
+
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
         private void ButtonSkin_Paint(object sender, PaintEventArgs e)
         {
             if (sender == null) return;
@@ -93,14 +142,15 @@
                 return;
             if (btn.Tag != null && btn.Tag.Equals("DONT_REDRAW"))
             {
-                // A disabled DONT_REDRAW button gets a flat group box fill and its image centred
-                // in its own colours, with no border or text. On a 100x30 button, a 16x16 image
-                // lands at (42, 7); an image larger than the button is pinned at 0.
+                // A disabled DONT_REDRAW button gets a flat group box fill and its image placed by
+                // ImageAlign in its own colours, with no border or text. On a 100x30 button, a
+                // 16x16 image lands at (42, 7) for the default MiddleCenter; an image larger than
+                // the button is pinned at 0.
                 using (SolidBrush sb = new SolidBrush(ThemePaint.BackColor.GroupBox.Disabled()))
                 {
                     g.FillRectangle(sb, btn.ClientRectangle);
                     if (btn.Image != null)
-                        g.DrawImage(btn.Image, new Point(Math.Max(0, (btn.Width - btn.Image.Width) / 2), Math.Max(0, (btn.Height - btn.Image.Height) / 2)));
+                        g.DrawImage(btn.Image, AlignImage(new Rectangle(0, 0, btn.Width, btn.Height), btn.Image.Size, btn.ImageAlign));
 
                 }
 
@@ -123,14 +173,12 @@
                 {
                     using Image grayscale = MakeGrayscale(btn.Image);
                     g.DrawImage(grayscale,
-                        new Point(
-                            Math.Max(0, (btn.Width - btn.Image.Width) / 2),
-                            Math.Max(0, (btn.Height - btn.Image.Height) / 2)));
+                        AlignImage(new Rectangle(0, 0, btn.Width, btn.Height), btn.Image.Size, btn.ImageAlign));
                 }
 
-                using StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
-                stringFormat.LineAlignment = StringAlignment.Center;
+                // TextAlign picks the position inside the inset rectangle; MiddleCenter, the
+                // default, keeps the text centred both ways.
+                using StringFormat stringFormat = CreateStringFormat(btn.TextAlign);
                 // The font is created on each paint and disposed when drawing ends.
                 using (SolidBrush textBrush = new SolidBrush(btn.Enabled ? ThemePaint.ForeColor.Button.Normal() : ThemePaint.ForeColor.Button.Disabled()))
                 using (Font font = ThemePaint.NewFont.Normal(btn.Font.Size, btn.Font.Bold))
@@ -148,6 +196,51 @@
         }
 
         /// <summary>
+        /// Returns a new StringFormat that the caller must dispose. The column of the alignment
+        /// sets Alignment and the row sets LineAlignment: Left and Top give Near, Center and
+        /// Middle give Center, Right and Bottom give Far.
+        /// </summary>
+        private static StringFormat CreateStringFormat(ContentAlignment align)
+        {
+            var stringFormat = new StringFormat();
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    stringFormat.Alignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    stringFormat.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    stringFormat.Alignment = StringAlignment.Center;
+                    break;
+            }
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    stringFormat.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    stringFormat.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                    break;
+            }
+
+            return stringFormat;
+        }
+
+        /// <summary>
         /// Reapplies the colours for the new state. For DONT_REDRAW buttons the background switches
         /// between the normal and disabled group box colours, whereas UpdateSkin always sets the
         /// normal one.
